Portal pairing fails silently. When more than two portals share an ID, each call that links them quietly picks the last match as the exit. A portal with no partner simply swallows bodies. Level designers get no hint why a body goes to the wrong portal or nowhere. Both cases should leave a clear console warning that names the portals and the ID involved.

FindExitPortal walks every LEPortal in the scene. For each other portal with the same portalID, it sets portalExit to that portal and sets the other's portalExit back to this one. With exactly two portals per ID this gives a clean pair. With three or more, the loop keeps overwriting portalExit, so the last match wins. Every match is also pointed back at this portal. The comment above the loop admits the last-one-wins rule, but nothing at runtime reports it. The links are lopsided, and which portal ends up as the exit depends on the order FindObjectsOfType returns. In the level editor this is easy to cause by placing a third portal with an existing ID. TransportObject has the other silent case: `if(!rb || !portalExit) return;` drops a missing Rigidbody and a missing partner into the same bare return. OnTriggerEnter has already spawned the portal effect by then, so the body flashes and carries on with no trace of why.

I want warnings at exactly these two points rather than general tracing. In FindExitPortal I count the matches and collect their names during the existing loop. I warn only when the count is above one. I don't warn when the count is zero, because Start calls FindExitPortal on every portal. While a level is being built, the first portal of a new ID legitimately has no partner yet, so that warning would be noise. A missing partner only matters once a body actually enters, so that case belongs in TransportObject. There I split the combined condition into two checks with their own messages, so a receiver without a Rigidbody is distinguishable from an unpaired portal. Both still return early exactly as before. I pass `this` as the context object to Debug.LogWarning so clicking the message selects the offending portal.

Take portals named A, B and C all with ID 2, where A calls FindExitPortal and meets B then C. Today A.portalExit ends as C, B and C both point at A, and nothing is logged. Afterwards the links are identical. The console shows "LEPortal 'A': 3 portals share ID 2 ('B', 'C'). Exiting to 'C', while every one of them now exits back to 'A'." Second example: a single portal with ID 4 that a body named Cube enters. Today TransportObject returns with no output. Afterwards it returns at the same point and warns "LEPortal 'P' (ID 4): no partner portal with this ID, 'Cube' is not transported."

The linking, colouring and transport behaviour must not move. The new counter and name string are only used to build the warning. The early returns keep their order relative to the rest of TransportObject. The comment above the loop needs updating to mention the warning, and the comment before the early return still holds. OnTriggerEnter fires once per entry, so the missing-partner warning appears once per entry attempt, which is acceptable.

A test should cover three cases. Three portals sharing an ID must produce exactly one warning from the calling portal, and the links must stay the same as before. Two portals must produce no warning. A body entering an unpaired portal must log the partner warning and keep its position and velocity.

@@ -31,15 +31,27 @@
 	public void FindExitPortal()
 	{	
 		// Every other portal with the same ID is linked to this one in both directions. When there
-		// are more than two, the last one found stays as the exit.
+		// are more than two, the last one found stays as the exit and a warning names all of them.
 		object[] portal = FindObjectsOfType(typeof(LEPortal)) as Component[];
+		int partnerCount = 0;
+		string partnerNames = "";
 		foreach(LEPortal p in portal)
 		{
 			if(p != this && p.portalID == portalID)
 			{
 				portalExit = p;
 				p.portalExit = this;
+				partnerCount++;
+				if(partnerNames.Length > 0)
+					partnerNames += ", ";
+				partnerNames += "'" + p.name + "'";
 			}
+		}
+		if(partnerCount > 1)
+		{
+			Debug.LogWarning("LEPortal '" + name + "': " + (partnerCount + 1) + " portals share ID " + portalID
+				+ " (" + partnerNames + "). Exiting to '" + portalExit.name
+				+ "', while every one of them now exits back to '" + name + "'.", this);
 		}
 		// ID 1 gets the red material and every other ID gets blue.
 		if(portalID == 1 && colorObject)
@@ -54,8 +66,17 @@
 	void TransportObject(Rigidbody rb)
 	{
 		// A portal with no partner of its ID has nowhere to send the body.
-		if(!rb || !portalExit)
+		if(!rb)
+		{
+			Debug.LogWarning("LEPortal '" + name + "' (ID " + portalID + "): receiver has no Rigidbody to transport.", this);
 			return;
+		}
+		if(!portalExit)
+		{
+			Debug.LogWarning("LEPortal '" + name + "' (ID " + portalID + "): no partner portal with this ID, '"
+				+ rb.name + "' is not transported.", this);
+			return;
+		}
 		
 		float yDif = 0;
 
